Pickups fly differently depending on frame rate. When a frame takes long, the whole flight advances in a single jump: the pickup backs away from its target by much less than it should, and it can snap onto the target from several units away and play its arrival feedback early. Spawn bursts often coincide with slow frames, so the effect looks worst just when it matters. A flight should follow nearly the same path and timing on slow frames as on smooth ones, including when the target itself is moving. Flights at normal frame rates should look as they do now, and the five-second limit stays.

The flight is integrated once per Update, and every part of it is scaled by Time.deltaTime. In one go, the time counter grows, the pickup drifts outward, the drift speed decays, the target speed grows, the arrival test runs and the pickup moves toward the target. That works while frames are short. When a frame is long, each of those parts becomes one coarse jump, and the shape of the flight is lost.

The backing-away phase shows it first. The target speed starts negative and should hold that value until forceToTargetDelay has passed. The present code adds the whole frame to runtime_time and then compares it with the delay. If the frame crosses the delay, the pull is applied for the full frame, including the part before the delay ran out. The new speed is then used for the whole frame's movement as well, as if it had held from the start.

As an example, I take a pickup with a target speed of -10, a pull of 25 and a delay of 0.1 s, whose first frame lasts 0.25 s. Today runtime_time becomes 0.25, the delay counts as passed, and the speed becomes -10 + 25 × 0.25 = -3.75. The pickup moves about 0.94 units away from its target. The same quarter of a second at 60 frames per second gives about 2.1 units, so a single slow frame removes more than half of the gesture.

Arrival has the opposite problem. The test asks whether the remaining distance is shorter than this frame's step, so the catching radius grows with the length of the frame. At a speed of 30 and a frame of 0.25 s, the speed first rises to 36.25 and the step becomes about 9.06 units. A pickup nine units away passes the test at once, calls OnTarget and goes back to the pool. The player sees it vanish in mid-flight while the arrival feedback plays.

What I want is an upper bound on how much flight time is advanced in one go. I divide a frame into equal slices, none longer than 0.02 s apart from float rounding, and run the existing sequence once per slice. A frame at 60 per second is about 0.0167 s, so it still gets exactly one slice and the same arithmetic as today. That matters because the tuning values were presumably chosen by eye at ordinary frame rates, and I don't want to shift them.

With the first example, 0.25 s becomes 13 slices of about 0.0192 s. The first five keep the speed at -10, and the sixth is the first to reach the delay. Eight slices therefore apply the pull, and the speed ends near -6.15 instead of -3.75. The pickup backs away by about 2.17 units, close to the result of short frames. In the second example, the first slice has a step of about 0.59 units, so nine units no longer count as arrival. Leaving the outward drift aside, the pickup covers about 8.3 units in that frame and finishes the remainder in the next one.

Two alternatives come to mind. Moving the work to FixedUpdate would tie these visual effects to the physics rate, and they would stutter on displays that refresh faster unless I also interpolated the drawn position. An accumulator with a strictly fixed step has the same need for interpolation and would alter flights at ordinary frame rates too. Clamping the frame time would be the smallest change, but it would slow the flight down during a hitch, so arrival would come late. Equal slices consume the full frame and need no leftover time carried over.

A moving target needs some care. The target position is refreshed once per frame, which is enough for reading it, but with several slices it would mean that the early ones steer at a place the target only reaches at the end of the frame. I keep the position from the previous Update and let each slice aim at a point evenly spaced between the two. If the target moves two units during the 13-slice frame, the aim advances by about 0.15 units per slice. The last slice uses the current position, so a one-slice frame aims where it does now, up to float rounding.

That remembered position has to be cleared between flights, because the object is pooled. The spawner sets the target fields and calls Init for each pickup, so Init is the right place to mark that no position is known yet. The first Update afterwards uses the fresh position for both ends of the interpolation. Without the reset, a reused pickup would spend the slices of its first frame sweeping its aim from the previous flight's target toward the new one.

The order inside a slice stays the order of today's frame: time, drift, drift decay, pull, arrival test, movement toward the target. I move the two speed updates into a small method so that the loop reads as movement and arrival, with the decay and the delay rule together in one spot. The drift decay keeps its form, so the outward speed can still dip just below zero for one slice before being set to zero. That dip is now limited by the slice length rather than by the frame length.

The five-second limit moves inside the loop. Today it is checked after the frame's movement, so a long frame may carry a flight well past five seconds and still count an arrival there. Checked after each slice, the flight ends on the slice that reaches the limit. An arrival on that same slice still wins, since the arrival test runs first, just as it does within a frame now. This also bounds the loop: even an absurdly long frame cannot run many more than 250 slices.

A paused game deserves a look as well. When Time.deltaTime is zero, the rounded-up slice count would be zero, and the division for the slice length would be zero by zero. I force at least one slice, which then has length zero. It moves nothing, and it cannot arrive because no distance is smaller than zero. That matches the present result. Turning to face the camera still happens once per Update, before the movement, since repeating it per slice would have no visible effect.

The branch for a pickup that has already arrived becomes an early exit at the top. Today that branch returns the object to the pool and then falls through to the time check, which could return it a second time once five seconds have passed. With the early exit it is returned once. In practice the pool probably deactivates the object on arrival, so the branch should rarely run, but I keep it as the safeguard it appears to be.

A test should fly two pickups with identical speeds and the same stationary target, one with frames of 1/60 s and one with frames of 0.25 s, and compare their positions after the same elapsed time within a modest tolerance. It should also pin the nine-unit case, where one long frame must not arrive, and a frame below 0.02 s, which must give the same position as the present formula. A last case reuses a pickup with a different target and starts with a long frame, to show that nothing of the old target leaks in. The slices are not an exact solution, so the tolerance has to allow small differences between slice lengths.

@@ -3,8 +3,9 @@
  * world, then plays its arrival feedback and returns itself to the pool. EffectSpawner copies its
  * tuning into the public fields and sets owner and a target. It must then call Init before the
  * first Update, because Init derives the per-flight speeds. Each Update refreshes the target
- * position through getTargetPos, adds a decaying outward drift, and steers toward the target with
- * a speed that starts negative and grows.
+ * position through getTargetPos and then advances the flight in one or more short time slices, so
+ * that slow frames follow nearly the same path as fast ones. Each slice adds a decaying outward
+ * drift and steers toward the target with a speed that starts negative and grows.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -26,6 +27,15 @@
     float runtime_speedToOuter;
     float runtime_speedToTarget;
     float runtime_time = 0.0f;
+
+    // Longest stretch of flight advanced in one go, in seconds. A frame at 60 per second is about
+    // 0.0167 s and stays a single slice.
+    const float MAX_SLICE_TIME = 0.02f;
+
+    // Target position at the previous Update. The slices of a long frame aim at points between it
+    // and toTargetPos. hasTargetPos is false from Init until the first Update.
+    Vector3 fromTargetPos;
+    bool hasTargetPos = false;
 
     public float startSpeedMax = 1.0f;
     public float startSpeedMin = 0.5f;
@@ -76,6 +86,8 @@
         transform.localScale = new Vector3(objectScale, objectScale, objectScale);
         runtime_time = 0.0f;
         onTarget = false;
+        // A pooled pickup must not aim from the target of its previous flight.
+        hasTargetPos = false;
     }
 
     /// <summary>
@@ -122,43 +134,46 @@
 
         if(frameUpdated != Time.frameCount)
         {
+            fromTargetPos = toTargetPos;
             toTargetPos = getTargetPos();
             frameUpdated = Time.frameCount;
-        }
-
-		runtime_time += Time.deltaTime;
+
+            if(!hasTargetPos)
+            {
+                fromTargetPos = toTargetPos;
+                hasTargetPos = true;
+            }
+        }
 
 		transform.LookAt(gameCamera.transform.position, -Vector3.up);
 
-		if (!onTarget)
-		{
-			transform.position += speedVec * runtime_speedToOuter * Time.deltaTime;
-
-			// The drift slows by forceToCenter per second and is clamped at zero. At 20 and 3 it
-			// would last about 6.7 s, longer than the 5 s cap below.
-			if (runtime_speedToOuter > 0.0f)
-			{
-				runtime_speedToOuter -= forceToCenter * Time.deltaTime;
-			}
-			else
-			{
-				runtime_speedToOuter = 0.0f;
-			}
-
-			Vector3 targetPos = toTargetPos;
+		if (onTarget)
+		{
+            ObjectPool.ReturnObjectToPool(gameObject);
+
+			return;
+		}
+
+		// A frame longer than MAX_SLICE_TIME is flown in several equal slices. There is always at
+		// least one, so a paused game with a zero deltaTime does not divide by zero.
+		int sliceCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MAX_SLICE_TIME));
+		float sliceTime = Time.deltaTime / sliceCount;
+
+		for (int i = 1; i <= sliceCount; i++)
+		{
+			runtime_time += sliceTime;
+			transform.position += speedVec * runtime_speedToOuter * sliceTime;
+			updateSpeeds(sliceTime);
+
+			// The target is taken to move evenly during the frame. The last slice aims at its
+			// current position.
+			Vector3 targetPos = Vector3.Lerp(fromTargetPos, toTargetPos, (float)i / sliceCount);
 			Vector3 moveVec = targetPos - transform.position;
 
-			// The target speed stays at its negative start for forceToTargetDelay seconds. After
-			// that, -10 + 25·t crosses zero 0.4 s later.
-			if (runtime_time >= forceToTargetDelay)
-			{
-				runtime_speedToTarget += forceToTarget * Time.deltaTime;
-			}
-
-			// Arrival is when the remaining distance is shorter than this frame's step. For
+			// Arrival is when the remaining distance is shorter than this slice's step. For
 			// example, speed 30 at 0.016 s gives 0.48 units. A negative speed never passes this
 			// test.
-			if (moveVec.magnitude < runtime_speedToTarget * Time.deltaTime)
+			if (moveVec.magnitude < runtime_speedToTarget * sliceTime)
 			{
 				OnTarget();
 				onTarget = true;
@@ -169,17 +184,41 @@
 			}
 
 			moveVec.Normalize();
-			transform.position += moveVec * runtime_speedToTarget * Time.deltaTime;
+			transform.position += moveVec * runtime_speedToTarget * sliceTime;
+
+			// Every flight ends after five seconds, whether or not it arrived. Checking each slice
+			// keeps a long frame from flying on past the limit.
+			if (runtime_time >= 5.0f)
+			{
+                ObjectPool.ReturnObjectToPool(gameObject);
+
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the outward and target speeds by one slice. runtime_time must already include the
+	/// slice.
+	/// </summary>
+	void updateSpeeds(float sliceTime)
+	{
+		// The drift slows by forceToCenter per second and is clamped at zero. At 20 and 3 it
+		// would last about 6.7 s, longer than the 5 s cap in Update.
+		if (runtime_speedToOuter > 0.0f)
+		{
+			runtime_speedToOuter -= forceToCenter * sliceTime;
 		}
 		else
 		{
-            ObjectPool.ReturnObjectToPool(gameObject);
-		}
-
-		// Every flight ends after five seconds, whether or not it arrived.
-		if (runtime_time >= 5.0f)
-		{
-            ObjectPool.ReturnObjectToPool(gameObject);
+			runtime_speedToOuter = 0.0f;
+		}
+
+		// The target speed stays at its negative start for forceToTargetDelay seconds. After
+		// that, -10 + 25·t crosses zero 0.4 s later.
+		if (runtime_time >= forceToTargetDelay)
+		{
+			runtime_speedToTarget += forceToTarget * sliceTime;
 		}  
 	}
 
